The protected card in the settings window keeps whatever was on screen when the parent lock changes. Say a parent types a new delay or auto-lock value and never applies it, or a "saved" or error message is still showing, and then the app locks. The next unlock brings back that stale draft and those messages, and nothing shows whether the values are still the stored ones. Whenever the lock state changes while the dialog is open, the protected fields should return to the values the store actually holds, and their messages should clear.

Today the constructor builds the protected controls once and hands them to a local function, ShowProtectedSettings. A one-second DispatcherTimer calls it, and all it does is set changes.IsVisible from store.Parent.IsUnlocked and locked.IsVisible to the opposite. Nothing else happens when the lock state flips. The text boxes for the child name, the delay and the auto-lock minutes keep their current Text. The per-field error and "saved" feedback lines keep their content, and so does pinError under the Change PIN button. Hiding a control leaves its state as it was, so all of it comes back the moment the parent unlocks again.

That is a real gap for a card whose whole point is that only an unlocked parent changes these values. An unapplied draft typed before an auto-lock sits in the box after the next unlock. It looks like the current setting, and one click on Apply would write it. A green "SettingSaved" next to the delay field can still be showing after a lock and unlock, though it describes an earlier action. NumberSetting also holds only the int it was given at creation. So even a deliberate refresh could not reread the store through it, because there is nothing to call.

Here is a concrete case. Auto-lock is stored as 5, and the parent types 45 into the auto-lock box but does not press Apply. The timer then sees IsUnlocked go false and shows the hint. When the parent unlocks, the box still reads 45, and any earlier "saved" or TimeoutError line is still there. With the new behaviour, the tick that first sees the locked state reloads the box to "5" from store.Parent.TimeoutMinutes and clears both feedback lines, so the next unlock shows "5" and no messages. Take a second case. A failed attempt to open the PIN dialog leaves OpenFormError under the button. Today that error outlives a lock. Afterwards it is cleared on the next transition.

I want one mechanism that every protected field plugs into, rather than hand-written knowledge of each field in the constructor. So the dialog gets a private list of reset actions. TextSetting, NumberSetting and ParentSettings each add one when they build their controls, since only they hold the input, error and saved references. The text setting's reset clears its error and saved lines and then sets input.Text to store.GetChildName() ?? string.Empty, the same expression the box is first filled from. The number setting's reset clears its two lines and rewrites the text with current().ToString(CultureInfo.InvariantCulture). ParentSettings adds a reset that clears pinError. The list needs System.Collections.Generic, which the file does not import yet, so that using comes along.

To make the number reload possible, NumberSetting takes a Func<int> for the current value instead of an int. Its two call sites become () => store.GetDelayDays() and () => store.Parent.TimeoutMinutes. I use lambdas rather than a method group for the delay so the change does not depend on the exact shape of GetDelayDays. The initial text is built from current() with the invariant culture exactly as before, so a freshly opened dialog shows the same values as today. I adjust the comment on the invariant culture to say it also covers the reload.

The trigger is a transition, not every tick. The local function keeps a bool? of the last lock state it saw, starting at null. On each call it reads IsUnlocked once. If a previous value exists and differs, it runs the resets, then stores the new value and sets visibility from that same read. The null start matters: the first call in the constructor must not reset fields that were just built from the store. It also matters while the parent stays unlocked. The timer fires every second, and resetting on every tick would wipe whatever the parent is typing. Reading IsUnlocked once per call also fixes a small inconsistency, where visibility and the reset decision could otherwise see different states if a lock landed between two reads.

I reset on both directions, locking and unlocking. Resetting as the card hides means a stale draft is never sitting behind the hint, and by the time a parent unlocks the boxes already hold stored values. Resetting on unlock as well does not catch a lock and unlock that both happen between two ticks, because that round trip looks like no change to the timer. I accept that limit: in that case the visible state is the same as today's. The timer comment gains a sentence saying the tick also reloads the protected fields on a change.

The resets read the store while the parent may be locked. The constructor already calls store.GetChildName(), store.GetDelayDays() and store.Parent.TimeoutMinutes when the dialog opens in the locked state, because the protected controls are built whatever the lock state. So those reads probably do not require an unlock. Still, a store read can throw, and the dialog must not die inside a timer tick. ResetProtectedSettings therefore runs each action in its own try. On failure it logs through TechnicalLog.Current?.Error with "OPERATION_FAILED", the same as the other handlers in the file, using the operation tag reload_setting, and then it moves on. One field's failure then does not stop the others from reloading. Each reset clears its feedback lines before it reads the store, and it only assigns Text once the read has returned. A failing read therefore leaves that box's text as it was, which is no worse than today.

I considered two other routes. The first was to reload the values only inside the Apply handlers. That does nothing for drafts that are never applied, and they are the risky case. The second was to rebuild the whole protected panel on each transition. That would throw away and recreate controls on a timer, lose focus handling, and need the constructor to swap children in parentPanel. Resetting the existing controls is smaller and keeps the accessibility names and layout untouched. Resizing the window on unlock is also outside this task. The comment on Height still holds, because the timer still never resizes.

Several things stay as they are. Save and the appearance card are untouched, and so is ChildNameChanged. The reset does not raise ChildNameChanged, because nothing was saved, so the main window title only updates after a real Apply as before. Validation order in NumberSetting is the same. The Apply handlers still check IsUnlocked and report ParentLocked or ActionError exactly as now. The constructor signature and the event are unchanged, so the main window's creation of the dialog and its subscription compile and behave the same.

A test should pin down a few things. Opening the dialog must not clear anything, since the first call has no previous state. While the parent stays unlocked across several ticks, a typed value must survive. After an unlocked-to-locked flip, the child name, delay and timeout boxes must hold the stored values, and every error, saved and pinError line must be empty. A flip back to unlocked must show those same stored values. One more case needs a store whose GetChildName throws during the reset. That case should log once, leave the child name box untouched, and still reload the two number boxes.

@@ -18,6 +18,7 @@
 using GaldaVio.Core.Data;
 using GaldaVio.Core.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -39,6 +40,12 @@
     private readonly ComboBox language;
     private readonly ComboBox dateFormat;
     private readonly TextBlock appearanceError = Ui.Feedback("AppNegative");
+
+    /// <summary>
+    /// Each protected field registers here how to go back to the stored value and clear its
+    /// messages. They run when the lock state changes while the dialog is open.
+    /// </summary>
+    private readonly List<Action> protectedResets = [];
 
     /// <summary>
     /// Raised after the child name is applied. It carries the value read back from the store, which
@@ -88,15 +95,25 @@
         parentPanel.Children.Add(locked);
         parentPanel.Children.Add(changes);
         // Exactly one of the two is visible: the protected controls when unlocked, and the hint
-        // otherwise.
-        void ShowProtectedSettings() { changes.IsVisible = store.Parent.IsUnlocked; locked.IsVisible = !changes.IsVisible; }
+        // otherwise. When the lock state differs from the last check, every protected field goes
+        // back to the stored value first, so a draft or a message from before the change does not
+        // reappear after the next unlock. The first call only records the state.
+        bool? wasUnlocked = null;
+        void ShowProtectedSettings()
+        {
+            var unlocked = store.Parent.IsUnlocked;
+            if (wasUnlocked is bool previous && previous != unlocked) ResetProtectedSettings();
+            wasUnlocked = unlocked;
+            changes.IsVisible = unlocked;
+            locked.IsVisible = !unlocked;
+        }
         ShowProtectedSettings();
         var content = new StackPanel { Margin = new Thickness(16), Spacing = 10 };
         content.Children.Add(Ui.Card(appearancePanel, new Thickness(13), raised: false));
         content.Children.Add(Ui.Card(parentPanel, new Thickness(13), raised: false));
         // The lock state is read again every second, so a lock or unlock while the dialog is open
-        // shows within about a second. The timer is stopped on Closed, so it does not keep ticking
-        // after the window closes.
+        // shows within about a second, and the protected fields are reloaded on that change. The
+        // timer is stopped on Closed, so it does not keep ticking after the window closes.
         var refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         refresh.Tick += (_, _) => ShowProtectedSettings();
         refresh.Start();
@@ -145,17 +162,35 @@
         }
     }
 
+    private void ResetProtectedSettings()
+    {
+        // Each field is reset on its own, so a store read that fails for one field still lets the
+        // others reload. A field whose read fails keeps its current text.
+        foreach (var reset in protectedResets)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception x)
+            {
+                TechnicalLog.Current?.Error("OPERATION_FAILED", x, "operation=reload_setting");
+            }
+        }
+    }
+
     private Control ParentSettings(Action<bool> setDatabaseBusy)
     {
         var childName = TextSetting();
         // The delay is checked by AccrualSchedule.IsValidDelay. The auto-lock timeout allows 1 to
         // 60 minutes inclusive, so "0" or "61" shows TimeoutError.
-        var delay = NumberSetting("DelayLabel", store.GetDelayDays(), AccrualSchedule.IsValidDelay,
+        var delay = NumberSetting("DelayLabel", () => store.GetDelayDays(), AccrualSchedule.IsValidDelay,
             store.SetDelayDays, "DelayError");
-        var timeout = NumberSetting("AutoLockLabel", store.Parent.TimeoutMinutes,
+        var timeout = NumberSetting("AutoLockLabel", () => store.Parent.TimeoutMinutes,
             minutes => minutes is >= 1 and <= 60, store.Parent.SetTimeoutMinutes, "TimeoutError");
         var pinError = Ui.Feedback("AppNegative");
         Ui.SetLine(pinError, null);
+        protectedResets.Add(() => Ui.SetLine(pinError, null));
 
         var changePin = Ui.DialogInlineButton(Localization.Get("ChangePin"), async () =>
         {
@@ -195,6 +230,14 @@
         var saved = Ui.Feedback("AppPositive");
         Ui.SetLine(error, null);
         Ui.SetLine(saved, null);
+        // On a lock change the messages are cleared first, and the text is replaced only once the
+        // stored name has been read.
+        protectedResets.Add(() =>
+        {
+            Ui.SetLine(error, null);
+            Ui.SetLine(saved, null);
+            input.Text = store.GetChildName() ?? string.Empty;
+        });
         var apply = Ui.DialogInlineButton(Localization.Get("Apply"), () =>
         {
             Ui.SetLine(saved, null);
@@ -235,17 +278,25 @@
         };
     }
 
-    private Control NumberSetting(string key, int current, Func<int, bool> valid,
+    private Control NumberSetting(string key, Func<int> current, Func<int, bool> valid,
         Action<int> save, string invalid)
     {
-        // The invariant culture is used here to match the invariant parsing in Apply.
-        var input = Ui.Input(current.ToString(CultureInfo.InvariantCulture));
+        // The invariant culture is used here and on reload to match the invariant parsing in Apply.
+        var input = Ui.Input(current().ToString(CultureInfo.InvariantCulture));
         input.Width = 90;
         AutomationProperties.SetName(input, Localization.Get(key));
         var error = Ui.Feedback("AppNegative");
         var saved = Ui.Feedback("AppPositive");
         Ui.SetLine(error, null);
         Ui.SetLine(saved, null);
+        // On a lock change the messages are cleared first, and the text is replaced only once the
+        // stored value has been read.
+        protectedResets.Add(() =>
+        {
+            Ui.SetLine(error, null);
+            Ui.SetLine(saved, null);
+            input.Text = current().ToString(CultureInfo.InvariantCulture);
+        });
         var apply = Ui.DialogInlineButton(Localization.Get("Apply"), () =>
         {
             // The success mark is cleared on every click, so an old "saved" text never sits next
